In the settings popup, tapping the mail button or the account-bind button starts something that finishes later, yet the popup gives no sign that anything is under way. An impatient player taps again, and every tap sends another mail request or starts another bind. Each of these buttons should look and act unavailable from the tap until its answer arrives. It must become usable again by itself if no answer comes within a reasonable time, and must never still be blocked when the popup is next opened. The rest of the popup should stay usable meanwhile.

The two handlers I care about both hand work to something that answers later. The mail handler calls CS2GSHandler.ReqGetAllMailData and returns, and its own comment says the badge only changes when RECEIVE_MAIL_RPC_DATA arrives. The bind handler checks MMSDKManager.Instance.IsGuest and calls Bind, with the result coming back through OnBindSuccess. Between the tap and the answer the popup remembers nothing, so a second tap is treated exactly like the first.

That gap causes both halves of the problem. The player sees no change on the button, which invites another tap, and nothing in the handler stops that tap from doing the work again. For mail this means redundant traffic. For binding it means calling Bind while an earlier bind may still be running, and I don't know how the SDK takes that, so it is better not to do it from here at all.

Take a mail example. The player taps at 0, 0.5 and 1 second, and the answer arrives at 1.2 seconds. With the present lines ReqGetAllMailData runs three times. With the new lines it runs once: the tap at 0 marks the mail button as waiting, the next two return early, and the message at 1.2 seconds frees the button. A tap at 2 seconds then sends a fresh request, as it should.

The simplest idea is to set Button.interactable to false and leave it at that. I don't trust it alone, because the clicks are registered through UIEventListener on the button's game object rather than through Button.onClick. That listener probably receives pointer events on its own and ignores the interactable flag. So I use interactable for the look and an explicit waiting flag, checked in the handler, for the behaviour.

A waiting flag without a way out would be worse than today's behaviour. The popup assigns only a success callback for binding, and a lost mail answer produces no message at all, so a failure would leave the button dead. I therefore give each wait a time limit using DOVirtual.DelayedCall. I choose 10 seconds for mail, which is a plain round trip, and 30 for binding, where the player may have to work through the SDK's own screens. Both are named constants, since they are judgement calls that someone may want to tune.

The offline case shows the limit at work. Suppose no answer ever comes and the player taps mail at 0, 5 and 12 seconds. Today that is three requests. With the limit the tap at 5 is ignored, the button is freed at 10, and the tap at 12 sends a second request, so retrying still works. The timer ignores the time scale, because a settings popup may well be opened while the game is paused, and a scaled timer would then never run out.

Both buttons need the same three things: a flag, a look and a timer. Writing them out twice in the handlers would leave two copies to keep in step, so I put them in a small private nested class, PendingButton, with one instance per button. Begin starts the wait, Finish ends it and makes the button interactable, and Cancel drops the flag and the timer without touching the button. It stays private to the popup, as I have no evidence that another window wants it.

Order matters in the handlers. Begin has to come before ReqGetAllMailData and before Bind. If either of them answered synchronously, starting the wait afterwards would mark the button as waiting for an answer that has already come, and it would sit disabled until the limit. For binding, the guest check stays in front and the waiting check joins it, so a non-guest tap still does nothing and starts no wait.

The answers end the waits. The RECEIVE_MAIL_RPC_DATA case finishes the mail wait and then refreshes the badge as it does now. That message might also turn up for a reason other than this popup's own request, in which case the button is freed a little early. The cost is one possible extra request, which is what every tap costs today, so I accept it. An answer that arrives after the limit simply calls Finish on a button that is not waiting, which changes nothing, and the badge still updates.

OnBindSuccess finishes the bind wait and then sets the button's visibility from IsGuest, as before. If the account is no longer a guest the button hides, and if it somehow still is, the button stays and can be used again. When the SDK takes longer than 30 seconds, the button is freed while its screens may still be up, and a tap then calls Bind again. That is no worse than now, and it beats a button that only recovers when the popup is reopened.

Closing mid-wait needs care. RemoveEventListener stops listening for the message and clears the SDK callback, so after it no answer can reach the popup, and a running timer would only be a loose end touching a button that may be gone. I cancel both waits there, and I use Cancel rather than Finish because the buttons may already be on their way to destruction. The calls are null-conditional, since that method is harmless today even if content was never loaded and should remain so. Whether the base window runs it on every close or only on destruction still has to be checked, so I don't rely on it for a clean reopening.

Instead Open calls Finish on both, so every opening starts with the mail and bind buttons interactable whatever happened last time. The timer also has to cope with ending itself: Finish runs as the delayed call's own callback and kills that same tween, which DOTween allows. Clearing the reference straight afterwards keeps a later Cancel from reaching a tween that has been recycled for something else.

Nothing public changes. MenuWindowsTests opens the popup with OpenWindow<UISettingMenuPopup>() and checks CheckIsOpen, and both keep working because the class and the signature of Open stay as they are. Tests worth having would pin one request for two quick mail taps, a second request after the message, a freed button once 10 seconds pass without an answer, and a reopened popup with both buttons interactable. For binding, two quick guest taps should reach Bind once. The disabled look probably comes from the buttons' colour transition, so the prefab deserves a glance to confirm the dimming is noticeable.

@@ -28,6 +28,20 @@
         private NewNumHelper _mailNewNum;
         private Button _logButton;
 
+        /// <summary>
+        /// Seconds after which an unanswered mail request frees the mail button again.
+        /// </summary>
+        private const float MailRequestTimeout = 10f;
+
+        /// <summary>
+        /// Seconds after which an unanswered bind frees the bind button again. Longer than the
+        /// mail limit because the player may have to go through the SDK's own screens.
+        /// </summary>
+        private const float BindTimeout = 30f;
+
+        private PendingButton _mailPending;
+        private PendingButton _bindPending;
+
         protected override void LoadContent()
         {
             _closeButton = UIUtil.FindComponent<Button>(this.transform, "bg/closeButton");
@@ -38,6 +52,9 @@
             _logButton = UIUtil.FindComponent<Button>(this.transform, "bg/detailBar/logButton");
 
             _bindUserButton = UIUtil.FindComponent<Button>(this.transform, "bg/detailBar/bindUserButton");
+
+            _mailPending = new PendingButton(_mailBoxButton);
+            _bindPending = new PendingButton(_bindUserButton);
         }
 
         protected override void Init()
@@ -58,6 +75,9 @@
         {
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleNewLogic2UIMessage,"NewLogic2UI");
             HUSingleton<MMSDKManager>.Instance.OnBindSuccess = null;
+            // No answer can reach the popup from here on, so the timers must not outlive it.
+            _mailPending?.Cancel();
+            _bindPending?.Cancel();
         }
 
         private void RegisterButtonEvents()
@@ -77,16 +97,22 @@
             };
             UIEventListener.Get(_mailBoxButton.gameObject).OnClick = (go, data) =>
             {
-                // Only requests the mail data; the badge updates when RECEIVE_MAIL_RPC_DATA
-                // arrives.
+                if (_mailPending.IsPending)
+                {
+                    return;
+                }
+                // Only requests the mail data; the badge updates and the button is freed when
+                // RECEIVE_MAIL_RPC_DATA arrives.
+                _mailPending.Begin(MailRequestTimeout);
                 CS2GSHandler.ReqGetAllMailData();
             };
             UIEventListener.Get(_bindUserButton.gameObject).OnClick = (go, data) =>
             {
                 // Binding starts only for guest accounts, matching the visibility rule set in
-                // Open.
-                if (MMSDKManager.Instance.IsGuest())
+                // Open, and only when no earlier bind is still waiting for its answer.
+                if (MMSDKManager.Instance.IsGuest() && !_bindPending.IsPending)
                 {
+                    _bindPending.Begin(BindTimeout);
                     MMSDKManager.Instance.Bind();
                 }
             };
@@ -96,6 +122,9 @@
         {
             base.Open(baseData);
             this.GetComponent<UITweenAnimationController>().PlayTweenAnimation();
+            // A wait left over from the previous opening must not keep a button blocked.
+            _mailPending.Finish();
+            _bindPending.Finish();
             // Defaults to 0 when the blackboard has no unReceivedMail entry.
             _mailNewNum.SetNum(GS2CSHandler.BlackBoard.GetInfo<int>("unReceivedMail", 0));
             _bindUserButton.gameObject.SetActive(MMSDKManager.Instance.IsGuest());
@@ -107,6 +136,7 @@
             switch(code)
             {
                 case MSG_NL_2_UI.RECEIVE_MAIL_RPC_DATA:
+                    _mailPending.Finish();
                     _mailNewNum.SetNum(GS2CSHandler.BlackBoard.GetInfo<int>("unReceivedMail", 0));
                     break;
             }
@@ -118,7 +148,50 @@
         /// </summary>
         private void OnBindSuccess(string userID)
         {
+            _bindPending.Finish();
             _bindUserButton.gameObject.SetActive(MMSDKManager.Instance.IsGuest());
+        }
+
+        /// <summary>
+        /// Keeps a button disabled while the action it started waits for an answer. The clicks come
+        /// through UIEventListener, so handlers check IsPending as well.
+        /// </summary>
+        private class PendingButton
+        {
+            private readonly Button _button;
+            private Tween _timeout;
+
+            public bool IsPending { get; private set; }
+
+            public PendingButton(Button button)
+            {
+                _button = button;
+            }
+
+            public void Begin(float timeoutSeconds)
+            {
+                Cancel();
+                IsPending = true;
+                _button.interactable = false;
+                // Ignores the time scale, so the wait also ends while the game is paused.
+                _timeout = DOVirtual.DelayedCall(timeoutSeconds, Finish, true);
+            }
+
+            public void Finish()
+            {
+                Cancel();
+                _button.interactable = true;
+            }
+
+            /// <summary>
+            /// Drops the wait without touching the button, which may already be destroyed.
+            /// </summary>
+            public void Cancel()
+            {
+                IsPending = false;
+                _timeout?.Kill();
+                _timeout = null;
+            }
         }
     }
 }
